Nearly every sound handler in AudioManager repeats the same shape: check the sounds flag, then play one named effect, either plain or at a position. Around ten methods carry their own copy of that guard, so changing how effects are gated means touching each one, and it is easy to add a new handler that forgets the check. The sounds check for these simple cases should live in one place. Which effect plays, where it plays, and when it is suppressed must stay exactly as they are. Public methods and event subscriptions must not change.

Each event handler in this class follows the same pattern. It tests the private `sounds` flag, and only when the flag is true does it call `AudioController.Play` with a fixed clip name. The four UI and colour handlers and `PlayFloorAppear` use the single-argument form. `OnCubeShot`, `OnRoomTweenIn`, `OnRoomTweenOut` and `OnPlayerActivatedDoorTrigger` use the three-argument form with the event's position and a literal `null`. `OnPlayerExplode` receives a position but plays `"DeathExplosion"` without it. So about ten methods are three-line if-blocks around one call that differs only in a string, plus sometimes a position.

This is duplication rather than a bug. Today every handler gates correctly, and the comment on `SetSound` says each handler reads the flag when its event arrives. The weakness is that the gate is copied rather than shared. If a future handler omits the check, effects play while sounds are off. If the gating rule changes, for example to add a volume condition, every copy has to change.

My plan is two private helpers. `PlaySound(string)` holds the flag check and the plain `Play(name)` call. `PlaySoundAt(string, Vector3)` holds the check and `Play(name, position, null)`, which is the same call shape the handlers use now, so overload resolution stays the same. Each simple handler becomes a single line naming its clip. The helpers go at the end of the class so that the event wiring in `OnEnable` and `OnDisable` and the public setters stay where they are.

I am not forcing `OnHitObject` and `OnCubeMoved` through helpers. `OnHitObject` uses the six-argument overload with a volume derived from `_magnitude * 0.01f`. `OnCubeMoved` passes a `Transform`. Each of those call shapes is used exactly once, so a wrapper for either would just move the same three lines into a new method and add a name. They keep their own `if (sounds)` guards. I also considered one helper that takes an optional position, but the plain and positioned calls go to different `AudioController.Play` overloads. Branching inside a helper to pick one would be more logic than the duplication it replaces.

`OnPlayerExplode` needs care. It must keep calling the non-positional form, so it routes through `PlaySound("DeathExplosion")` and not `PlaySoundAt`, even though a position is available. Passing the position would change how the explosion is heard, and that is not what this refactor is for. The same applies to `PlayFloorAppear`, which stays positionless even though `OnRoomTweenIn` plays the same clip at a position. `PlayFloorAppear` is public and probably called from the manager code that fetches this component through `GetComponent<AudioManager>()`, so its signature stays the same. The component is also added to a scene object with `AddComponent<AudioManager>()`, and nothing about construction changes.

Two examples. With `SetSound(false)`, an `OnCubeShot` event at (3, 0, 1) currently falls through the `if` and plays nothing. Under the new code, `PlaySoundAt("CubeShoot", (3,0,1))` hits the same check and also plays nothing. With `SetSound(true)`, `OnRoomTweenIn` at (1, 0, 2) currently calls `AudioController.Play("FloorAppear", (1,0,2), null)`. Afterwards the helper makes exactly that call. A button click with sounds on yields `Play("ButtonClick")` before and after. Since `SetSound` only assigns the field and the helpers read it at call time, a toggle still takes effect from the next event, so the `SetSound` comment stays accurate. The header's statement that effects play only while the flag is set also stays true.

Nothing outside the handler bodies needs to change. The method names subscribed in `OnEnable` and removed in `OnDisable` are unchanged, and so are the parameter lists the events require. `music`, `SetMusic`, `Mute` and `Unmute` are untouched. The helpers are private so they do not widen the public surface.

A test should raise each static event with sounds on and with sounds off. It should assert that sounds off produces no `AudioController.Play` call at all, and that sounds on produces the same clip name and overload as before. The overload check covers positional versus plain calls, and should confirm in particular that `"DeathExplosion"` still plays without a position and `"FloorDisappear"` still plays with one. A case that flips `SetSound` between two events would confirm that the flag is read per call and not captured.

@@ -49,27 +49,19 @@
 	}
 
 	void OnPlaySoundButtonClick() {
-		if (sounds) {
-			AudioController.Play("ButtonClick");
-		}
+		PlaySound("ButtonClick");
 	}
 
 	void OnPlaySoundButtonBack() {
-		if (sounds) {
-			AudioController.Play("ButtonBack");
-		}
+		PlaySound("ButtonBack");
 	}
 
 	void OnPlaySoundButtonOption() {
-		if (sounds) {
-			AudioController.Play("ButtonOption");
-		}
+		PlaySound("ButtonOption");
 	}
 
 	void OnColorChange() {
-		if (sounds) {
-			AudioController.Play("ColorChange");
-		}
+		PlaySound("ColorChange");
 	}
 
 	void OnCubeMoved(Transform _cube) {
@@ -79,33 +71,23 @@
 	}
 
 	void OnCubeShot(Vector3 _position) {
-		if (sounds) {
-			AudioController.Play("CubeShoot", _position, null);
-		}
+		PlaySoundAt("CubeShoot", _position);
 	}
 
 	void OnRoomTweenIn(Vector3 _position) {
-		if (sounds) {
-			AudioController.Play("FloorAppear", _position, null);
-		}
+		PlaySoundAt("FloorAppear", _position);
 	}
 
 	void OnRoomTweenOut(Vector3 _position) {
-		if (sounds) {
-			AudioController.Play("FloorDisappear", _position, null);
-		}
+		PlaySoundAt("FloorDisappear", _position);
 	}
 
 	void OnPlayerActivatedDoorTrigger(Vector3 _position) {
-		if (sounds) {
-			AudioController.Play("DoorTrigger", _position, null);
-		}
+		PlaySoundAt("DoorTrigger", _position);
 	}
 
 	void OnPlayerExplode(Vector3 _position) {
-		if (sounds) {
-			AudioController.Play("DeathExplosion");
-		}
+		PlaySound("DeathExplosion");
 	}
 
 	/// <summary>
@@ -132,9 +114,7 @@
 	}
 
 	public void PlayFloorAppear() {
-		if (sounds) {
-			AudioController.Play("FloorAppear");
-		}
+		PlaySound("FloorAppear");
 	}
 
 	/// <summary>
@@ -153,4 +133,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a named effect only while sounds are on. The simple event handlers route through
+	/// this and PlaySoundAt so the sounds check lives in one place.
+	/// </summary>
+	private void PlaySound(string _name) {
+		if (sounds) {
+			AudioController.Play(_name);
+		}
+	}
+
+	private void PlaySoundAt(string _name, Vector3 _position) {
+		if (sounds) {
+			AudioController.Play(_name, _position, null);
+		}
+	}
+
 }
